Whoever uploads an AL3 file gets back only true or false. True covers both a finished upload and one the service has merely put in its pending queue. False covers a refusal, a blank answer and a connection that never worked. What the service said is only written to the log. Callers should be able to learn which of these cases occurred and read the service's answer, for a file path as well as for an open stream, so they can decide whether to wait, retry or show a message. The existing true/false calls must keep giving the results they give today.

The upload ends in a single expression: the response must not be blank and IsErrorResponse must not match it. Everything the service says is squeezed through that into a bool. The comment above it admits that a "Request sent to pending queue" reply counts as success, so a caller that gets true cannot know whether the file is processed or only waiting.

The information is already there one level down. requestSaveService separates a blank body, an error body, a pending body and everything else, and logs a different message for each. Then all four branches return the same _nameattr, so the distinction is lost for everyone but the reader of the log. The need is not a new analysis of the response. It is to let the analysis that exists reach the caller.

The failure side loses even more. When GetResponse throws a WebException with ProtocolError, the server has answered, and its body is read into message and logged. The method then falls through to the final return with _nameattr still holding its initial empty string. A timeout or an unreachable host ends in that same return. The sender sees an empty string in both cases and reports false, exactly as it does for a successful status with an empty body.

I want an outcome value plus the text of the answer, carried together in a small result type. The outcomes follow the branches that exist: Uploaded, Pending, Rejected and EmptyResponse, with Failed for an upload that breaks before any answer can be judged. Failed comes first, so a default enum value never looks like a success.

The simplest alternative is to return the raw response string to callers. That would make each of them repeat the substring checks, and it would still confuse an empty answer with a dead connection. Another is to classify the string in the sender after requestSaveService returns. That has the same blind spot, because the WebException details are gone by then. So requestSaveService itself has to return the result, since it is the only place that sees both the body and the exception.

The bool method that takes a stream cannot change its return type. I know of tests that assert on the bool for a compressed file, a damaged one and a wrong route, and other code may do the same. C# does not allow overloads that differ only in return type, so the richer answer needs a method name of its own. UploadFileWithResult says what it is for, and the bool method becomes a thin wrapper that returns Succeeded. There is then one upload path, and the two answers cannot drift apart.

Succeeded has to reproduce the old condition exactly. Today a blank body gives false, a body matched by IsErrorResponse gives false, and any other body gives true, pending included. If Succeeded is true for Pending and Uploaded only, that mapping is preserved, because the branches test blank first and the error marker second. The order matters for a body that mentions the pending queue and also matches IsErrorResponse: it is false today, and it becomes Rejected, which is still false.

Take a service that answers with the body "Request sent to pending queue". At present requestSaveService logs that it will be processed shortly and returns that string, and the bool is true, the same value a body of "OK" gives. With the result type the outcome is Pending, ResponseText is "Request sent to pending queue", and the bool method still returns true. A body of "OK" gives Uploaded with "OK", assuming IsErrorResponse does not match it, which its use here suggests.

Now take a wrong address where the server answers 404 with the body "No such route". Today that text goes to the log, an empty string comes back, and the caller gets false. With the change the outcome is Rejected and ResponseText is "No such route", while the bool stays false. If the host refuses the connection instead, today's result is again an empty string and false. The new outcome is Failed with a null ResponseText, so the two situations are finally distinguishable.

I count an HTTP error status as Rejected rather than Failed because the server did answer and its body may explain why. That includes a temporary server error, so Rejected alone is not proof that a retry is pointless. Failed has the opposite caveat: after a timeout the service may still have received the file. Both points belong in the comments on the enum, since a caller will build retry logic on them.

Exceptions outside the WebException handler, such as one from preparing the request data, are caught in the sender, logged and turned into false. They become Failed without text. The exception itself stays in the log. I considered exposing it on the result, but the need is the outcome and the service's answer, and callers who branch on exception types would tie themselves to WebRequest details.

ResponseText needs one honest remark. The normal body is assembled by appending lines to strBld, apparently read line by line, so line breaks in the answer are lost. The error body is read with ReadToEnd and trimmed at the ends, so breaks inside it survive. I leave both readings alone, because altering how the body is put together could alter what the substring checks match. The comment on the property simply says so.

Callers with only a path should not have to open the file themselves, so there is also a path version that opens it and awaits the stream version inside the using block. The await matters there: returning the task directly would dispose the stream while it is still being read. A file that cannot be opened throws from that method before any upload begins. The existing path call probably behaves the same way, which is worth confirming. Several comments also become false and need rewriting: the top description, the summary of requestSaveService and the remark that the error body is read only for the log.

Tests should run a local listener through each answer: a plain body, a pending body, an error body, a blank body and an error status with text. Each should check the outcome, the text and the matching bool, so that the compatibility promise is pinned beside the new behaviour. A closed port should give Failed and null text, and a body with both the pending phrase and an error marker should give Rejected. The present bool assertions should pass untouched.

@@ -2,9 +2,9 @@
  * Uploads an AL3 file to a web service. The stream is expanded by the AL3 decompressor, its text
  * is placed in a JSON request object with the org id and a sandbox flag, serialized with
  * Newtonsoft.Json, and POSTed as UTF-8 bytes through WebRequest. The response body is judged by
- * substring checks shared by the sender and the request helper. The public entry points report the
- * outcome as a bool instead of throwing, and the nested classes give the shape of the serialized
- * JSON.
+ * substring checks in the request helper. The public entry points report the outcome of an upload
+ * either as a bool or as an UploadResult, which also carries the answer of the service. The other
+ * nested classes give the shape of the serialized JSON.
  */
 using NLog;
 using System;
@@ -43,10 +43,35 @@
 
         /// <summary>
         /// filePath supplies only the reported filename and log text; the content comes from
-        /// inputStream. Returns true only for a non-blank response without an error marker, and any
-        /// exception, including a decompression failure, is logged and becomes false.
+        /// inputStream. Returns true only for a non-blank response without an error marker, so a
+        /// file that is merely queued counts as sent. Use UploadFileWithResult to tell the cases
+        /// apart.
         /// </summary>
         public static async Task<bool> SendFileToLorrariaApi(string serviceUrl, string filePath, string salesforceOrgId, Stream inputStream)
+        {
+            var result = await UploadFileWithResult(serviceUrl, filePath, salesforceOrgId, inputStream);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Uploads the file at filePath and reports what became of it. A file that cannot be
+        /// opened throws from here, because no upload has been started at that point.
+        /// </summary>
+        public static async Task<UploadResult> UploadFileWithResult(string serviceUrl, string filePath, string salesforceOrgId)
+        {
+            // Awaited inside the using block, so the file stays open until the upload finishes.
+            using (var streamReader = File.OpenRead(filePath))
+            {
+                return await UploadFileWithResult(serviceUrl, filePath, salesforceOrgId, streamReader);
+            }
+        }
+
+        /// <summary>
+        /// filePath supplies only the reported filename and log text; the content comes from
+        /// inputStream. Any exception, including a decompression failure, is logged and becomes
+        /// UploadOutcome.Failed.
+        /// </summary>
+        public static async Task<UploadResult> UploadFileWithResult(string serviceUrl, string filePath, string salesforceOrgId, Stream inputStream)
         {
             try
             {
@@ -77,15 +102,12 @@
                 var tymethod = "POST";
                 var contype = "application/json";
                 _logger.Trace($"Sending request...");
-                var response = requestSaveService(bytstr, serviceUrl, tymethod, contype, filename);
-                // A "Request sent to pending queue" reply contains no error marker, so it counts
-                // as success here.
-                return !string.IsNullOrWhiteSpace(response) && !IsErrorResponse(response);
+                return requestSaveService(bytstr, serviceUrl, tymethod, contype, filename);
             }
             catch (Exception exp)
             {
                 _logger.Error(exp, $"Exception caught sending file '{filePath}' for org '{salesforceOrgId}'");
-                return false;
+                return new UploadResult(UploadOutcome.Failed, null);
             }
 
         }
@@ -100,13 +122,13 @@
         }
 
         /// <summary>
-        /// Returns the full response body, or an empty string when a WebException is caught; other
-        /// exceptions reach the caller. The branches below only change what is logged, never the
-        /// returned value.
-        /// </summary>
-        private static string requestSaveService(byte[] bytes, string reqURL, string method, string contentType, string filename)
-        {
-            string _nameattr = "";
+        /// Returns the response body together with the outcome read from it. An HTTP error status
+        /// gives Rejected with the error body, any other WebException gives Failed without text,
+        /// and other exceptions reach the caller. The order of the branches below matters: a body
+        /// with an error marker is Rejected even when it also mentions the pending queue.
+        /// </summary>
+        private static UploadResult requestSaveService(byte[] bytes, string reqURL, string method, string contentType, string filename)
+        {
             try
             {
                 _logger.Trace("Preparing request for URL: " + reqURL);
@@ -146,37 +168,37 @@
                             strBld.Append(strsLine);
                         }
                     }
-                    _nameattr = strBld.ToString();
+                    string _nameattr = strBld.ToString();
                     if (string.IsNullOrEmpty(_nameattr) || string.IsNullOrWhiteSpace(_nameattr))
                     {
                         _logger.Trace($"Possible ACORD response: {_nameattr}");
                         _logger.Debug("Something went wrong, Please try again.");
-                        return _nameattr;
+                        return new UploadResult(UploadOutcome.EmptyResponse, _nameattr);
                     }
                     else if (IsErrorResponse(_nameattr))
                     {
                         _logger.Trace($"Possible ACORD response: {_nameattr}");
                         _logger.Debug("Unsuccessful download. Please contact Lorraria support.");
-                        return _nameattr;
+                        return new UploadResult(UploadOutcome.Rejected, _nameattr);
                     }
                     else if (_nameattr.Contains("Request sent to pending queue"))
                     {
                         _logger.Trace($"Possible ACORD response: {_nameattr}");
                         _logger.Debug("Request sent to pending queue. We will process it shortly.");
-                        return _nameattr;
+                        return new UploadResult(UploadOutcome.Pending, _nameattr);
                     }
                     else
                     {
                         _logger.Debug($"File {filename} uploaded successfully");
-                        return _nameattr;
+                        return new UploadResult(UploadOutcome.Uploaded, _nameattr);
                     }
                 }
                     
             }
             catch (WebException webex)
             {
-                // ProtocolError means the server answered with an error status. Its body is read
-                // only for the log, and _nameattr is still empty, so the caller sees a failure.
+                // ProtocolError means the server answered with an error status. Its body is logged
+                // and handed to the caller, since it may explain the refusal.
                 if (webex.Status == WebExceptionStatus.ProtocolError)
                 {
                     using (var resp = webex.Response)
@@ -184,6 +206,7 @@
                     {
                         string message = errRdr.ReadToEnd().Trim();
                         _logger.Error(webex, $"WebException caught while sending the file upload request. Additional message: {message}");
+                        return new UploadResult(UploadOutcome.Rejected, message);
                     }
                 }
                 else
@@ -192,7 +215,67 @@
                 }
                 
             }
-            return _nameattr;
+            // Only a WebException without an answer from the server gets here.
+            return new UploadResult(UploadOutcome.Failed, null);
+        }
+
+        /// <summary>
+        /// The ways an upload can end. Failed comes first, so that a default value never reads as
+        /// a success.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// The upload broke off before an answer could be judged. After a timeout the service
+            /// may still have received the file.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The service answered with an HTTP error status or with a body that carries an error
+            /// marker. An error status can be temporary.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The service answered without an error status, but the body was blank.
+            /// </summary>
+            EmptyResponse,
+
+            /// <summary>
+            /// The service took the file and put it in its queue for later processing.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The service answered with a body that shows neither an error nor a queued request.
+            /// </summary>
+            Uploaded
+        }
+
+        public class UploadResult
+        {
+            public UploadResult(UploadOutcome outcome, string responseText)
+            {
+                Outcome = outcome;
+                ResponseText = responseText;
+            }
+
+            public UploadOutcome Outcome { get; }
+
+            /// <summary>
+            /// The answer of the service, or null when the outcome is Failed. Line breaks are
+            /// dropped from a normal answer but kept inside the body of an HTTP error.
+            /// </summary>
+            public string ResponseText { get; }
+
+            /// <summary>
+            /// True when the service took the file, whether it is processed already or only queued.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Outcome == UploadOutcome.Pending || Outcome == UploadOutcome.Uploaded; }
+            }
         }
 
         public class RootObject
